The drama result modal prints the full experience gain the moment it appears, while the gauge only starts filling later. The number and the gauge feel unrelated, and the reward falls flat. Please have the gained experience count up from zero once the gauge animation starts, taking one second by default. The duration should be adjustable in the inspector, with zero or less keeping today's immediate number. The full gain must be on display when the gauge ends or the player presses decide. A gain of zero or less should show at once, without counting.

At present the number and the gauge live on separate clocks. When the modal becomes visible, `ViewActionWillApper` writes `expValue` straight into `txtExp`, so the complete gain is readable before anything moves. The gauge is only set up with `prevParamData` at that point and starts moving later, in `AnimationGauseStart`, which by its own comment runs when an animation event fires. By the time the gauge travels, the text has nothing left to say.

Take a player who goes from 950 to 1200 experience. Under the present lines the label reads 250 as soon as the modal appears and never changes again. What I want is a label that reads 0 on appearance, begins climbing when the gauge is told to move, and settles on 250. With a duration of one second and linear progress, it reads 62 after a quarter of a second, because 62.5 is rounded down, then 125 at the half, and 250 once the second is up.

The natural starting point is `AnimationGauseStart`, since it already recomputes the gain from the cache and hands it to `SetGaugeMove`. Reusing that same `expValue` as the count's target means the number and the gauge are always given the same amount, even if the cache has moved since the modal appeared. The recomputation has to come out of the `playerExpGauge` check, though. A prefab without that gauge would otherwise open on 0 and stay there until decide, whereas today it shows the right number.

I considered deriving the number from `imgExp.fillAmount`, because `Update` already reads it to turn the marker. That does not work as a measure of the gain: a fill is a fraction of a rank, and a rank-up probably wraps it round, so one episode could drive the number up and then back down. It would also tie the label to an image that `Update` treats as optional. A simple elapsed time against a fixed target is easier to trust.

The cost of my own timer is that I do not know how long the gauge takes, as `SetGaugeMove` is given no duration. So the count needs a second way to finish. `UserExpGaugeEnd` is the callback for the end of the gauge's movement, and it already stops the loop sound; settling the number there as well means the sound, the gauge and the text come to rest together when the gauge is the shorter of the two. If the count is shorter, it simply arrives first and the callback finds nothing left to do.

Order matters inside `AnimationGauseStart`. I start the count before calling `SetGaugeMove`, because a gauge with nothing to animate might invoke its end callback immediately. If the count were started afterwards, that early finish would be lost and the number would run on after the gauge is done. Starting first makes either behaviour of the gauge safe.

The decide button is the other way out. The existing comment there says the player may skip before the gauge finishes, so the label can be halfway when the button is pressed. I settle it at the top of `OnDecideButton`, before the callback runs, so that whatever remains on screen while the modal closes is the true gain and not, say, 62. I am deliberately not turning the first press into a "finish the animation" press: the button closes the modal today and nobody asks for an extra tap.

There is a subtle follow-on from that. If decide is pressed before the animation event arrives, the number is already settled, and a late event would throw it back to 0 during closing. `StartExpCount` therefore returns early when the label already shows the value it is asked to count to. The same check covers a repeated event after a finished count, as long as the gain is unchanged.

Gains of zero or less get no count. Counting from 0 to 0 is pointless, and a negative value has no sensible climb, so `CanCountExp` rejects both and the label takes the value directly on appearance, as it does today. The same path serves a duration of zero or less, which gives designers an off switch and also keeps the division by the duration in `UpdateExpCount` safe. The duration is a serialized field with an initial value of one second, so existing prefabs should pick that up without being touched, though it is worth opening one to confirm.

`Update` is the right home for the progress, as it already drives the marker each frame. The step returns at once when no count is running, and it only writes to the text when the whole number changes, so a small gain such as 3 does not rewrite the label every frame. The interpolation is done in floats, but the last value is always the stored integer target, so rounding can never leave the final figure one short. The summary above `Update` speaks only of the gauge rotation, so it has to mention the count too.

Since a modal instance may be opened more than once, `ViewActionWillApper` resets the elapsed time, the target and the running flag before it sets the first label. Everything I add is private, apart from the duration appearing in the inspector, so `ADVManager` and `ApartmentOutingResultPanelController`, which both cast a modal to `DramaResultModalController`, compile as before. One dependency remains to be checked: each prefab using this modal has to fire the event that leads to `AnimationGauseStart`, since otherwise the label waits at 0 until decide.

A test should pin down the visible values. With a previous experience of 950 and a cached 1200, the label is 0 after appearance, 125 half a second after the gauge start, and 250 after a full second. Invoking the gauge end or decide partway through must give 250 straight away, and a gauge start after decide must leave it there. With equal experience values the label is 0 throughout and no count runs, and with the duration at zero the label is 250 from the moment the modal appears. A case without a gauge assigned should still reach 250.

@@ -24,6 +24,9 @@
 	[SerializeField, DisplayName("gaugePoint")]
 	private Transform gaugePoint;
 
+	[SerializeField, DisplayName("獲得経験値のカウントアップ時間(秒) 0以下で即時表示")]
+	private float expCountTime = 1f;
+
 	//--- Public variable ---
 
 	/// <summary> プレイヤーのパラメータ </summary>
@@ -35,6 +38,11 @@
 	private Action callback;
 
 	private string strEpisodeTitle = string.Empty;	// エピソードタイトル
+
+	private int expCountTarget = 0;			// 最終的に表示する獲得経験値
+	private int expCountShown = 0;			// 現在表示している獲得経験値
+	private float expCountElapsed = 0f;		// カウントアップの経過時間(秒)
+	private bool isExpCounting = false;		// カウントアップ中か
 
 	/// <summary>
 	/// Sets the data.
@@ -61,7 +69,8 @@
 		if (playerExpGauge != null) {
 			playerExpGauge.InitPlayerExpgauge(prevParamData);
 		}
-		this.txtExp.SetLabel(expValue);
+		// The count itself starts together with the gauge, in AnimationGauseStart.
+		this.ResetExpCount(expValue);
 
 			
 		base.ViewActionWillApper();
@@ -77,12 +86,17 @@
 	}
 
 	private void UserExpGaugeEnd() {	// 経験値ゲージの移動が終わった時に一度だけ呼ばれる処理
+		// 獲得経験値の表示もゲージに合わせて確定させる
+		this.FinishExpCount();
+
 		//ループサウンド停止
 		AppAudioManager.StopLoopSE(true);
 	}
 
-	/// <summary> 経験値ゲージの回転表示アニメーション </summary>
+	/// <summary> 経験値ゲージの回転表示と、獲得経験値のカウントアップのアニメーション </summary>
 	void Update() {
+		this.UpdateExpCount();
+
 		//経験値が100%になるまで表示をくるくるさせる
 		if(null != this.imgExp && null != this.gaugePoint) {
 			// The marker turns with the remaining fill. At fillAmount 0.25 it is rotated 270
@@ -93,10 +107,14 @@
 
 	/// <summary> アニメーション 経験値ゲージの減算表示 </summary>
 	private void AnimationGauseStart() {
+		// This is recomputed here rather than stored, so it uses the cache as it is when the
+		// animation event fires.
+		int expValue = Cache.user.param.exp - prevParamData.exp;
+
+		// The count starts before the gauge, so that a gauge which ends at once still settles it.
+		this.StartExpCount(expValue);
+
 		if (this.playerExpGauge != null) {
-			// This is recomputed here rather than stored, so it uses the cache as it is when the
-			// animation event fires.
-			int expValue = Cache.user.param.exp - prevParamData.exp;
 			// The rank-up and end callbacks fire from the gauge. The loop sound started below is
 			// stopped in UserExpGaugeEnd or on decide.
 			this.playerExpGauge.SetGaugeMove(this.prevParamData.rank, this.prevParamData.exp, expValue, this.UserRankUpped, this.UserExpGaugeEnd);
@@ -106,9 +124,66 @@
 		}
 	}
 
+	/// <summary> 獲得経験値をカウントアップで表示するか </summary>
+	private bool CanCountExp(int expValue) {
+		return this.expCountTime > 0f && expValue > 0;
+	}
+
+	/// <summary> カウントアップ前の状態に戻す。カウントアップしない場合は最終値を表示する </summary>
+	private void ResetExpCount(int expValue) {
+		this.isExpCounting = false;
+		this.expCountElapsed = 0f;
+		this.expCountTarget = expValue;
+		this.ShowExpCount(this.CanCountExp(expValue) ? 0 : expValue);
+	}
+
+	/// <summary> 獲得経験値のカウントアップを開始する </summary>
+	private void StartExpCount(int expValue) {
+		// The final value is already on display, e.g. the player decided before the gauge started.
+		if (this.expCountShown == expValue) {
+			return;
+		}
+		this.ResetExpCount(expValue);
+		this.isExpCounting = this.CanCountExp(expValue);
+	}
+
+	/// <summary> 獲得経験値のカウントアップを進める </summary>
+	private void UpdateExpCount() {
+		if (!this.isExpCounting) {
+			return;
+		}
+
+		this.expCountElapsed += Time.deltaTime;
+		if (this.expCountElapsed >= this.expCountTime) {
+			this.FinishExpCount();
+			return;
+		}
+
+		int value = Mathf.FloorToInt(this.expCountTarget * (this.expCountElapsed / this.expCountTime));
+		if (value != this.expCountShown) {
+			this.ShowExpCount(value);
+		}
+	}
+
+	/// <summary> カウントアップを終わらせて、最終値を表示する </summary>
+	private void FinishExpCount() {
+		this.isExpCounting = false;
+		if (this.expCountShown != this.expCountTarget) {
+			this.ShowExpCount(this.expCountTarget);
+		}
+	}
+
+	private void ShowExpCount(int value) {
+		this.expCountShown = value;
+		this.txtExp.SetLabel(value);
+	}
+
 	//--- Override function ---
 	/// <summary> [ボタンの実装用メソッド] 決定ボタンを押した時の処理 </summary>
 	public override void OnDecideButton() {
+		// The full gain is shown while the modal closes, even if the count was still running.
+		this.FinishExpCount();
+
 		// This stops the gauge loop sound even if the player skips before the gauge finishes.
 		AppAudioManager.StopLoopSE(true);
 
